Skim concepts can only be fetched all at once or by numeric type id. Screens and imports that know a skim type only by its name, such as the text shown next to each concept, first have to resolve the id themselves. The repository already joins each concept to its type and carries the type name, so it should also return the active concepts of a type given its name. A blank name should return an empty list instead of failing. The existing two lookups must return exactly what they return today.

Today both overloads of ObtenerConceptosSkim build the same query. Each joins idsConceptosSkims to idsTiposSkims on IdTipoSkim and projects every pair into a new idsConceptosSkim, copying the concept's own columns plus ITS.TipoSkim into tipoSkim. Each drops rows whose Baja is set and materializes the list. The only difference is that the second overload also compares IdTipoSkim with its int argument. Its doc comment stresses that this argument is an id and not the name held in tipoSkim. That gap is the one I want to close: a caller holding only the type name has no way in.

The DI registration resolves this class through IConceptosSkimVentaRepository<idsConceptosSkim>. I don't want to change that interface from this class, and every current call through it has to keep compiling and getting the same rows. The new lookup is therefore an extra public method on the concrete repository with a distinct name, ObtenerConceptosSkimPorNombreTipo. A third ObtenerConceptosSkim overload taking a string would sit next to the int one, and it would invite exactly the id-versus-name confusion the existing comment warns about.

A third copy of the nine-property projection would be the obvious shortcut, but it would triple the spot that has to be kept in sync whenever a column is added. So I'm pulling the join, the projection and the Baja filter into one private method, ConsultarConceptosSkimActivos. It returns IQueryable<idsConceptosSkim> and stops before ToList. The int overload and the new method each chain their own Where, and all three lookups materialize. The inner-join comment moves with the query into that helper, because that is where the join now lives. The file header is updated to say the query is shared and that a name-based lookup exists.

The existing queries already filter on a property of the projected entity (ITCS.Baja), so EF Core evidently translates predicates on this member-init projection. Filtering on ITCS.tipoSkim or ITCS.IdTipoSkim after the helper uses the same mechanism. For the int overload, Baja == false followed by a separate Where on IdTipoSkim composes into the same AND condition the old single predicate expressed. The SQL shape and the resulting rows should not change. The parameterless overload becomes the helper followed by ToList, which is the same query it ran before.

For the new method the comparison happens in the database. I trim the argument into a local before building the query, so EF sends it as a parameter and not as an expression over the parameter. The column itself is compared untouched, which lets an index on the type name still be used. Case sensitivity then follows the column's collation. That is probably case-insensitive in these company databases, but I'd rather document the dependency than force a ToUpper on both sides. Trailing spaces stored in the column are probably ignored by the server's equality rules anyway, so trimming only the input is enough.

Null, empty or whitespace-only names return an empty list straight away without touching the database. Querying for an empty name would at best return nothing. With null it would turn into an IS NULL test that could match types with no name, which is not what a caller means. An empty list also matches what both existing methods return when nothing qualifies, so callers need no special case.

Two examples. Suppose type 2 is named "Merma" and has two concepts, one with Baja false and one with Baja true. Today ObtenerConceptosSkim(2) returns one entity with IdTipoSkim 2 and tipoSkim "Merma", and that stays exactly so. The new ObtenerConceptosSkimPorNombreTipo(" Merma ") trims to "Merma" and returns that same single entity. The retired concept stays out, because the Baja filter lives in the shared helper. ObtenerConceptosSkimPorNombreTipo("   ") returns an empty list, and no query runs.

A concept whose IdTipoSkim has no row in idsTiposSkims is still excluded from every lookup, since the inner join is unchanged. For the name lookup that is natural anyway: such a concept has no type name to match. If two type rows share a name, the new method returns the active concepts of both. That seems right for a name-based search, and I note it in the doc comment so nobody relies on it being unique.

Tests should pin down that both existing overloads return the same rows as before, including the exclusion of Baja rows and of orphaned concepts. The name lookup needs checks for a matching name, a name surrounded by spaces, a name that matches no type, and null and whitespace input returning an empty list. It also needs a check that a concept marked Baja never appears in the result even when its type name matches.

@@ -1,7 +1,9 @@
 /*
  * Reads skim concepts joined with their skim types, so each returned entity carries the type name
- * in tipoSkim. Both overloads project the join into new idsConceptosSkim objects, drop rows with
- * Baja set, and materialize the list. The second overload also filters by type id.
+ * in tipoSkim. Every lookup starts from one shared query that projects the join into new
+ * idsConceptosSkim objects and drops rows with Baja set; each lookup then materializes the list.
+ * ObtenerConceptosSkim(int) also filters by type id, and ObtenerConceptosSkimPorNombreTipo filters
+ * by type name.
  */
 using IdeaSys.Contpaqi.Comercial.Sql.Contexts;
 using IdeaSys.Contpaqi.Comercial.Sql.Models.Empresa;
@@ -25,6 +27,16 @@
 
         public List<idsConceptosSkim> ObtenerConceptosSkim()
         {
+            return ConsultarConceptosSkimActivos()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shared query for all lookups: active concepts with the name of their skim type, not yet
+        /// materialized so callers can add their own filters.
+        /// </summary>
+        private IQueryable<idsConceptosSkim> ConsultarConceptosSkimActivos()
+        {
             // Inner join on IdTipoSkim: a concept whose type id has no row in idsTiposSkims is
             // left out. The later filter reads the projected Baja, which copies the concept's own
             // flag.
@@ -42,32 +54,35 @@
                     tipoSkim = ITS.TipoSkim,
                     FechaHoraCambio = ICS.FechaHoraCambio,
                     Baja = ICS.Baja
-                }).Where(ITCS => (ITCS.Baja == false))
-                .ToList();
+                }).Where(ITCS => (ITCS.Baja == false));
         }
 
         /// <summary>
         /// The tipoSkim parameter is a type id compared with IdTipoSkim, not the type name held in
         /// the projected tipoSkim property. For example, passing 2 returns only active concepts of
-        /// type 2.
+        /// type 2. To look up by type name use ObtenerConceptosSkimPorNombreTipo.
         /// </summary>
         public List<idsConceptosSkim> ObtenerConceptosSkim(int tipoSkim)
         {
-            return _context.idsConceptosSkims
-                .Join(_context.idsTiposSkims,
-                ICS => ICS.IdTipoSkim, ITS => ITS.IdTipoSkim,
-                (ICS, ITS) => new idsConceptosSkim
-                {
-                    ConceptoSkim = ICS.ConceptoSkim,
-                    IdConceptoSkim = ICS.IdConceptoSkim,
-                    IdTipoSkim = ICS.IdTipoSkim,
-                    IdUsuarioAlta = ICS.IdUsuarioAlta,
-                    IdUsuarioCambio = ICS.IdUsuarioCambio,
-                    FechaHoraAlta = ICS.FechaHoraAlta,
-                    tipoSkim = ITS.TipoSkim,
-                    FechaHoraCambio = ICS.FechaHoraCambio,
-                    Baja = ICS.Baja
-                }).Where(ITCS => (ITCS.Baja == false) && (ITCS.IdTipoSkim == tipoSkim))
+            return ConsultarConceptosSkimActivos()
+                .Where(ITCS => ITCS.IdTipoSkim == tipoSkim)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the active concepts whose skim type name equals nombreTipoSkim, ignoring spaces
+        /// around the argument. The comparison runs in the database, so case sensitivity follows
+        /// the column collation. If several types share the name, concepts of all of them are
+        /// returned. A null or blank name returns an empty list without querying.
+        /// </summary>
+        public List<idsConceptosSkim> ObtenerConceptosSkimPorNombreTipo(string nombreTipoSkim)
+        {
+            if (string.IsNullOrWhiteSpace(nombreTipoSkim))
+                return new List<idsConceptosSkim>();
+
+            string nombre = nombreTipoSkim.Trim();
+            return ConsultarConceptosSkimActivos()
+                .Where(ITCS => ITCS.tipoSkim == nombre)
                 .ToList();
         }
     }
